After a toggle, the node reports only that a flip happened, not whether the component ended up enabled or disabled. Graph authors need to branch on the resulting state straight from the node, with the existing outputs behaving as they do now.

Toggle inverts activateAt.enabled and then sets toggled to true. That flag is the same for both directions, and the comment beside it admits as much: it says a flip happened, not which state resulted, and sends the reader to the component's enabled field. A graph that wants to do one thing when the component comes on and another when it goes off therefore has to inspect the component itself, although the node has just decided the answer.

The tempting shortcut is to set toggledOn or toggledOff from Toggle as well. I don't want that: the header says each entry point sets only its own flag, and a graph that uses Turned On to mean that Turn On was called would start reacting to toggles too. Changing Toggle's parameters is also out, since existing graphs probably depend on its signature. Two additional boolean outputs, one per resulting state, leave the present ones alone. I need both because a single one being false would not separate a flip to disabled from no flip at all.

I keep the resulting state in one extra field, read back from the component after the inversion, and have both outputs require toggled as well. The header states that every entry point and OnDisable clear the three flags, so a stale value in the new field can never show through, and no reset has to know about it. The header's claim that at most one output is true after a call stops holding, so it has to be narrowed to the three matching outputs and mention the new pair.

With a component that starts disabled, Toggle today leaves it enabled with Toggled true and nothing else to distinguish the result; with the change, ToggledToOn is also true and ToggledToOff is false. Starting from enabled, Toggled is again true today, and ToggledToOff becomes the true one of the pair. A test should pin both directions, check that a null target after a successful toggle leaves both new outputs false, and confirm that Turn On and Turn Off never raise either of them.

@@ -2,7 +2,8 @@
  * Turns a UIActivateAtDistanceFromPanel component on, turns it off, or flips its enabled state,
  * through three entry points. Three matching outputs report which action took effect. Each entry
  * point clears all three flags first and sets only its own flag once the target and component are
- * found, so at most one output is true after a call. OnDisable clears the flags as well.
+ * found, so at most one of these outputs is true after a call. After a flip, one of two further
+ * outputs also tells which state resulted. OnDisable clears the flags as well.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
   /// Set only when Toggle actually flipped the component's state.
   /// </summary>
   protected bool toggled = false;
+
+  /// <summary>
+  /// State the component was left in by the last flip. Only meaningful while toggled is true.
+  /// </summary>
+  protected bool enabledAfterToggle = false;
 
   #endregion
 
@@ -69,6 +75,18 @@
       Boolean booleanValue = true;
       return toggled == booleanValue;
     }
+  }
+
+  [FriendlyNameAttribute("Toggled To On")]
+  public bool ToggledToOn
+  {
+    get { return toggled && enabledAfterToggle; }
+  }
+
+  [FriendlyNameAttribute("Toggled To Off")]
+  public bool ToggledToOff
+  {
+    get { return toggled && !enabledAfterToggle; }
   }
 
   [FriendlyNameAttribute("Turn On")]
@@ -142,8 +160,8 @@
     // enabled.
     activateAt.enabled = !activateAt.enabled;
 
-    // Toggled only says that a flip happened, not which state resulted; the component's enabled
-    // field shows the outcome.
+    // Toggled only says that a flip happened; the state read back here tells which one resulted.
+    enabledAfterToggle = activateAt.enabled;
     toggled = true;
   }
 
